The panel's GetConfig command always returns everything: all areas, zones, doors and outputs, one request per type. Words after the keyword are ignored, so "GetConfig ZONE.5" still returns the whole dump. A client that wants one zone or only the door list must fetch everything and then search through the text.

GetConfig should accept optional section words (AREA, ZONE, DOOR, OUTPUT), each optionally followed by ".<id>", matched without regard to case. Only the chosen sections and IDs should come back, and an unknown section or bad ID should give a FATAL reply. Plain "GetConfig" must behave exactly as it does now.

Today the GetConfig branch of ParsePanelCommand matches on the leading word and calls the parameterless GetConfig. That method asks for four sections in a fixed order: "AREA", "ZONE", "DOOR" and then "MG", which is printed as "OUTPUT". Each call goes to the private GetConfig(entity, name, defaults). That method sends CMD_GET_<entity>_STATUS with <entity>_ID set to 0, walks the reply elements and prints every attribute as <name>.<id>.<attribute>=<value>, then fills in defaults for missing attributes. Nothing in this path reads the rest of the subcommand, so a caller cannot narrow the result at all.

This is awkward given how the rest of the command set works. Area, zone, door and output commands all address one ID through the "SPC.C.ZONE.5..." style. Configuration, however, can only be fetched as one block covering every entity the panel has. On a large panel that is four round trips plus a lot of text, even when the client cares about one door.

The request side stays as it is. The panel is still asked for the full list with ID 0, and filtering happens on our side while the reply is formatted. I do not know whether the panel would answer a CMD_GET_ZONE_STATUS with a specific ZONE_ID by returning just that element or something else. Changing what goes on the wire is a protocol question I don't want to touch. Filtering after the reply arrives gives the caller the smaller result without depending on panel behaviour. Skipping a section entirely does save a round trip, because we then never send that request.

For the syntax I reuse the conventions already in the file. Parameters follow the keyword after spaces, as with Connect and SetLanguage, and they are split the same way, with RemoveEmptyEntries, where parms[0] is the keyword. Each selector is a section name, optionally followed by a dot and an integer ID. That mirrors the "ZONE.5" shape of the entity commands and of the printed keys. So "GetConfig ZONE.5 ZONE.7 AREA" means zones 5 and 7 plus every area. Section names are the printed names, so outputs are selected with OUTPUT and not MG, since OUTPUT is what the client sees in the keys.

To avoid a second hard-coded list of sections, the four calls in GetConfig() become a static table. Each row holds the entity used in the request, the name used in the output, and the defaults dictionary. The request loop and the selector validation both read from this table, so they cannot drift apart. The table has to be declared after the three defaults dictionaries, because static field initialisers run in textual order. Placed directly after areaAttributesDefault, it sees all three already built. The static Instance field is initialised earlier, but the Panel constructor only sets instance fields, so it does not read the table.

The new public GetConfig(IEnumerable<string> selectors) first builds a case-insensitive map from section name to a set of ID strings, where null means all IDs. A bare section name stores null, which overrides any IDs given for it. An ID selector adds to the set unless the section is already "all". An unknown section returns "FATAL: unknown config section <selector>" and an ID that is not an integer returns "FATAL: invalid config ID <selector>". In both cases this happens before any request is sent. The FATAL prefix matches the file's existing "FATAL: command not found" for bad input, which keeps it apart from the "ERROR" prefix the section loop checks.

The section loop keeps the existing order and error rule. Sections are gathered as areas, zones, doors, outputs regardless of the order the caller wrote them. The first part that starts with "ERROR" is returned alone. A no-reply ErrorMessage that does not start with ERROR is still appended, exactly as before. With no selectors the map is empty and every section runs with a null ID set. The parameterless GetConfig() stays public and simply passes an empty sequence, so anything calling it directly keeps the same output.

The private GetConfig gains the ID set as a fourth parameter. Right after it reads the element's <entity>_ID value, it skips the element when the set is non-null and does not contain that value. The skip comes after the read on purpose. An element missing its ID attribute still throws NullReferenceException and still turns into "ERROR: FORMAT", as the existing comment describes, whether or not a filter is active. I store the requested ID as the text of the parsed integer. "ZONE.05" therefore looks for "5", which is how the panel is likely to print IDs, and leading zeros or a plus sign in the request do not cause a silent miss.

In ParsePanelCommand the branch now splits subcmd and passes parms.Skip(1). System.Linq is already imported, so Skip and Any need no new using. "GetConfig" alone splits into one word, skips it, and takes the old path. Something like "GetConfigX" still starts with "GetConfig", and its only word is the keyword, so it also behaves as before.

Take the input "SPC.C.PANEL.GetConfig ZONE.5" as a concrete example. Today the prefix is cut, the subcommand starts with GetConfig, and four requests go out. The reply holds every AREA, ZONE, DOOR and OUTPUT line. After the change only CMD_GET_ZONE_STATUS is sent, still with ZONE_ID 0. Only lines such as ZONE.5.ZONE_ID=5, ZONE.5.<attribute>=<value> and the missing zone defaults for zone 5 come back. "SPC.C.PANEL.GetConfig VALVE" today also yields the full dump, and afterwards it yields "FATAL: unknown config section VALVE" without contacting the panel.

There are edge cases to settle. A requested ID the panel does not report gives empty text for that section and no error, just as an empty reply does today. A negative ID parses and simply matches nothing. "ZONE." has an empty ID part, fails to parse and gets the invalid-ID reply. Repeating a selector is harmless because IDs go into a set. Selectors are matched without regard to case, like the prefixes elsewhere in the file.

Tests should pin down several things. Plain GetConfig must produce the same text as before, for a reply stub covering all four types. "ZONE.5" must return only zone 5 lines, including its defaults, and must send a single request. "ZONE.5 ZONE" must return all zones. "output.2" must select from the MG request and print under OUTPUT. Unknown sections and non-numeric IDs must return their FATAL texts and send nothing. An element without the ID attribute must still yield "ERROR: FORMAT" under a filter.

Finally, the comments need updating. The file header should mention the optional selectors. The summary of the private GetConfig should describe the ID set. The comments in the old GetConfig() about the section order and the MG/OUTPUT naming move to the table and the loop, where they remain true.

@@ -5,7 +5,8 @@
  * that Panel. Each request is a FlexMLMessage built with the shared credentials and sent by
  * FlexCConnection.Instance.ExecuteCmd. The reply becomes KEY=value lines, or the message's
  * ErrorMessage when no reply comes. The Connect command registers the listener and replaces the
- * credentials and key that later requests use.
+ * credentials and key that later requests use. The GetConfig command takes optional section words
+ * (AREA, ZONE, DOOR, OUTPUT), each optionally followed by .<id>, to limit what it returns.
  */
 using ComLib;
 using System;
@@ -289,7 +290,10 @@
 
             else if (subcmd.StartsWith("GetConfig", StringComparison.InvariantCultureIgnoreCase))
             {
-                return Instance.GetConfig();
+                // "GetConfig" alone lists every section; "GetConfig ZONE.5 AREA" limits the reply
+                // to zone 5 and all areas. parms[0] is the keyword itself.
+                String[] parms = subcmd.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return Instance.GetConfig(parms.Skip(1));
             }
             else
                 return "FATAL: command not found";
@@ -400,13 +404,45 @@
             { "AUTO_SET_FAIL_TIME", "0"}
         };
 
+        /// <summary>
+        /// One GetConfig section: the entity used in the request, the name printed in the reply
+        /// and the defaults added for missing attributes.
+        /// </summary>
+        private class ConfigSection
+        {
+            public string Entity;
+            public string Name;
+            public Dictionary<string, string> Defaults;
+
+            public ConfigSection(string entity, string name, Dictionary<string, string> defaults)
+            {
+                Entity = entity;
+                Name = name;
+                Defaults = defaults;
+            }
+        }
+
+        /// <summary>
+        /// Sections in the order GetConfig gathers them. Outputs are requested under the entity MG
+        /// but printed and selected under the name OUTPUT, and they have no defaults. Declared
+        /// after the defaults so those are already built when this table is.
+        /// </summary>
+        private static readonly ConfigSection[] configSections = new ConfigSection[]
+        {
+            new ConfigSection("AREA", "AREA", areaAttributesDefault),
+            new ConfigSection("ZONE", "ZONE", zoneAttributesDefault),
+            new ConfigSection("DOOR", "DOOR", doorAttributesDefault),
+            new ConfigSection("MG", "OUTPUT", null),
+        };
+
 
         /// <summary>
         /// Requests the status list for one entity type and prints each returned element's
         /// attributes as &lt;name&gt;.&lt;id&gt;.&lt;attribute&gt;=&lt;value&gt; lines. It then
-        /// adds any default attribute that the element lacks.
-        /// </summary>
-        private string GetConfig(String entity, String name, Dictionary<string, string> defaults)
+        /// adds any default attribute that the element lacks. When ids is not null, only elements
+        /// whose &lt;entity&gt;_ID value is in that set are printed.
+        /// </summary>
+        private string GetConfig(String entity, String name, Dictionary<string, string> defaults, HashSet<string> ids)
         {
             SPCTrace.TraceDebug(String.Format("GetConfig {0} {1}", entity, name));
 
@@ -434,6 +470,12 @@
                         //format attributes
 
                         var id = element.Attribute(entity + "_ID").Value;
+                        // The panel is always asked for every element; unwanted IDs are skipped
+                        // here, after the ID is read, so a missing ID still reports ERROR: FORMAT.
+                        if ((ids != null) && !ids.Contains(id))
+                        {
+                            continue;
+                        }
                         // The ID attribute itself is printed too: entity MG with name OUTPUT gives
                         // a line OUTPUT.2.MG_ID=2 for output 2. An element without the <entity>_ID
                         // attribute throws NullReferenceException when .Value is read, and the
@@ -471,33 +513,65 @@
         }
         public string GetConfig()
         {
+            return GetConfig(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gathers the sections named by the selectors, such as "ZONE" or "ZONE.5", ignoring case.
+        /// No selectors means every section and every ID.
+        /// </summary>
+        public string GetConfig(IEnumerable<string> selectors)
+        {
+            // Maps each section name to the IDs requested for it; a null set means every ID.
+            var wanted = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var selector in selectors)
+            {
+                int dot = selector.IndexOf('.');
+                String sectionName = dot < 0 ? selector : selector.Substring(0, dot);
+                if (!configSections.Any(s => String.Equals(s.Name, sectionName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return "FATAL: unknown config section " + selector;
+                }
+                if (dot < 0)
+                {
+                    // A bare section name asks for every element and overrides any IDs given.
+                    wanted[sectionName] = null;
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(selector.Substring(dot + 1), out id))
+                {
+                    return "FATAL: invalid config ID " + selector;
+                }
+                HashSet<string> ids;
+                if (!wanted.TryGetValue(sectionName, out ids))
+                {
+                    ids = new HashSet<string>();
+                    wanted[sectionName] = ids;
+                }
+                if (ids != null)
+                {
+                    ids.Add(id.ToString());
+                }
+            }
+
             StringBuilder t = new StringBuilder();
 
-            // Sections are gathered in the order areas, zones, doors, outputs. The first part that
-            // starts with ERROR is returned alone, and the text collected so far is dropped.
-            var part = GetConfig("AREA", "AREA", areaAttributesDefault);
-            if (part.StartsWith("ERROR"))
-                return part;
-            t.Append(part);
-
-            part = GetConfig("ZONE", "ZONE", zoneAttributesDefault);
-            if (part.StartsWith("ERROR"))
-                return part;
-            t.Append(part);
-
-            part = GetConfig("DOOR", "DOOR", doorAttributesDefault);
-            if (part.StartsWith("ERROR"))
-                return part;
-            t.Append(part);
-
-
-            //---------------------
-            part = GetConfig("MG", "OUTPUT", null);
-            // Outputs are requested under the entity MG but printed under the name OUTPUT, and
-            // they have no defaults.
-            if (part.StartsWith("ERROR"))
-                return part;
-            t.Append(part);
+            // Sections are gathered in the order areas, zones, doors, outputs, whatever order the
+            // selectors use. The first part that starts with ERROR is returned alone, and the text
+            // collected so far is dropped.
+            foreach (var section in configSections)
+            {
+                HashSet<string> ids = null;
+                if ((wanted.Count > 0) && !wanted.TryGetValue(section.Name, out ids))
+                {
+                    continue;
+                }
+                var part = GetConfig(section.Entity, section.Name, section.Defaults, ids);
+                if (part.StartsWith("ERROR"))
+                    return part;
+                t.Append(part);
+            }
             return t.ToString();
         }
         //--------------
